When a line in an exchange node file is damaged, reading stops with a bare index or number format exception that does not say which file or line is at fault. This happens when the triangle count or an ID is not a whole number, or when the line ends before all announced triangles are listed. Users then have to search a large model by hand.

Such a line should still stop the reading, but with an InvalidDataException that gives the file path, the line number and what is wrong. Lines that read correctly or are skipped today must behave as before.

The reader trusts each line completely once it is long enough to hold the count column. It passes the count text to int.Parse, then computes an index for each announced triangle and passes that element to int.Parse as well. Nothing compares the announced count with the number of columns actually on the line, and nothing records which line is being processed. Any fault in the data therefore surfaces as whatever the array access or the parser happens to throw.

The comment beside the index gives a handy layout: count column 3 and stride 2, so a count of 2 puts the IDs at indices 3 and 5. Take the line "S1 0 2 17 0.5" in that layout, as if the export had been cut off. It has five columns, so the first ID is read from index 3 as 17, and the access to index 5 throws an IndexOutOfRangeException. With the new check, the last index comes out as 3 + 2 * 1 = 5, which is not below 5, and the reader reports that 'S1' lists 2 triangles, which needs at least 6 columns, but only 5 are present.

Now take "S1 0 2 17 0.5 x9 1.0". The columns suffice, but index 5 holds x9, so int.Parse throws a FormatException today. Afterwards the message says that the triangle ID 'x9' in column 6 is not a valid whole number, prefixed with the path and the line number. A count that is not a number goes through the same helper with its own description, and a number too large for an int also ends there instead of in an OverflowException, because int.TryParse returns false for both.

I considered being lenient and keeping the IDs that can be read. That would avoid the abort, but the result feeds an elevation consistency check, and a coupling object with half its triangles would probably look fine while part of it was never examined. Today these lines stop the reading, and I want to keep that and only make the reason usable. Wrapping the loop body in a catch for the old exceptions is the other obvious route, but it would have to guess the cause from the exception type and could hide a genuine programming mistake behind a data message.

The column check belongs before the loop, since one comparison covers every ID on the line and the message can then state the count and the required width together. It needs care with arithmetic: a corrupt count such as 2000000000 with a stride of 2 would overflow an int, could turn negative and would slip past the comparison. I compute the last index as a long for that reason. The loop index itself is safe afterwards, because it never exceeds the last index already known to lie within the line.

The line number has to be the one a text editor shows, so it is incremented as soon as a line has been read, ahead of the blank line test. Counting only the lines that are processed would point to the wrong place in any file with blank lines. Column numbers in the messages start at 1, in keeping with the way the count column is specified.

The skipping rules stay: a line shorter than the count column is passed over, and so is a count below one, including a negative one. The visible difference for a caller is the exception type. ElevationConsistencyVisualizer calls the mapping method, and the inlet, outlet and coupling manhole readers inherit it, so all three gain the messages without being touched. Whether anything further up catches the old types specifically still has to be checked. The comment at the top of the file should state the new contract as well.

Tests should pin down the truncated line and the non-numeric ID above, a non-numeric count, and a very large count, each expecting an InvalidDataException with the right line number. One of them should have a blank line ahead of the faulty one. A valid line whose last ID sits in the very last column should still yield all its IDs, since that is where an off-by-one in the comparison would show.

@@ -2,7 +2,8 @@
  * Reads a whitespace-separated text file from the model directory and maps each coupling object
  * name, taken from the first column, to the triangle IDs listed on its line. Subclasses supply the
  * file name, the 1-based column of the triangle count and the column stride between successive
- * triangle IDs.
+ * triangle IDs. A count or triangle ID that is not a whole number, or a line with fewer columns
+ * than its count requires, raises an InvalidDataException naming the file and the line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,9 +35,13 @@
 
             using (var sr = new StreamReader(filePath, EncodingProvider.Encoding))
             {
+                int lineNumber = 0;
                 string dataLine;
                 while ((dataLine = sr.ReadLine()) != null)
                 {
+                    // Blank and skipped lines count too, so that the number matches a text editor.
+                    lineNumber++;
+
                     if (string.IsNullOrWhiteSpace(dataLine))
                         continue;
 
@@ -47,11 +52,20 @@
                     // are skipped.
                     if (dataLineElements.Length < m_nTrianglesPosition)
                         continue;
-                    int nTriangles = int.Parse(dataLineElements[m_nTrianglesPosition - 1]);
+                    int nTriangles = ParseInteger(dataLineElements, m_nTrianglesPosition - 1, "triangle count", filePath, lineNumber);
                     if (nTriangles < 1)
                         continue;
 
                     string couplingNodeName = dataLineElements[0];
+
+                    // Calculated as long because a corrupt count can be large enough to overflow an int.
+                    long lastTriangleIdIdx = m_nTrianglesPosition + (long)m_numberOfColumnsPerTriangle*(nTriangles - 1);
+                    if (lastTriangleIdIdx >= dataLineElements.Length)
+                    {
+                        throw CreateLineException(filePath, lineNumber, string.Format(
+                            "'{0}' lists {1} triangles, which needs at least {2} columns, but only {3} are present.",
+                            couplingNodeName, nTriangles, lastTriangleIdIdx + 1, dataLineElements.Length));
+                    }
 
                     // A name repeated on a later line replaces the earlier set rather than merging
                     // with it.
@@ -61,7 +75,7 @@
                         // E.g. count column 3 and stride 2 with a count of 2: the count is at
                         // index 2 and the IDs at indices 3 and 5.
                         int triangleIdIdx = m_nTrianglesPosition + m_numberOfColumnsPerTriangle*i;
-                        int triangleId = int.Parse(dataLineElements[triangleIdIdx]);
+                        int triangleId = ParseInteger(dataLineElements, triangleIdIdx, "triangle ID", filePath, lineNumber);
                         result[couplingNodeName].Add(triangleId);
                     }
                 }
@@ -69,5 +83,23 @@
 
             return result;
         }
+
+        private static int ParseInteger(string[] dataLineElements, int columnIdx, string description, string filePath, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(dataLineElements[columnIdx], out value))
+            {
+                throw CreateLineException(filePath, lineNumber, string.Format(
+                    "The {0} '{1}' in column {2} is not a valid whole number.",
+                    description, dataLineElements[columnIdx], columnIdx + 1));
+            }
+
+            return value;
+        }
+
+        private static InvalidDataException CreateLineException(string filePath, int lineNumber, string problem)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", filePath, lineNumber, problem));
+        }
     }
 }
